The purified water product list hides every failure. If the product list request throws or comes back unsuccessful, the grid shows no rows, and that looks exactly like having no products. If loading the next product code or an existing product's details fails, or the main window is not there yet, the add or edit command faults and no dialog opens. Nothing tells the user why. The screen should say in plain text what went wrong, offer a way to retry the list and dismiss the message, and still show an empty grid after a failed load.

Today `ServerReloadAsync` wraps the whole API call in a try block and ends with an empty `catch (Exception)`. If the response is null, has `IsSuccess` false, or has no `Data`, the code falls through to `new PagedResult<PurifiedWaterProductResponseModel>()`. The doc comment says this on purpose: the grid shows no rows instead of an error. The grid itself is right not to crash. The problem is that the empty result is the only outcome. A dropped connection, a server-side failure and a product table that is really empty all look the same. A user who expects products has nothing to go on.

The dialog commands fail in the other direction. `OpenAddDialogAsync` awaits `dialogViewModel.GetNextProductCode()` and `OpenEditDialogAsync` awaits `LoadProductDataAsync(clickedProduct.Id)`, with no handling around either call. When one of them throws, the exception escapes the generated async relay command. The dialog never appears, and the user again sees nothing. There is a smaller gap after that. When the app runs under a classic desktop lifetime, `desktop.MainWindow` is passed straight to `ShowDialog`, but that property can be null, for example early in startup. Showing a modal dialog with no owner fails, so that case also ends in an unhandled fault instead of a message.

I want one error state for the whole screen: a nullable `ErrorMessage` string made with `[ObservableProperty]`, plus a computed `HasError` that the view can bind a banner's visibility to. Both attributes come from CommunityToolkit.Mvvm.ComponentModel, which the file already imports. The class is already partial, so the source generator can add the property, and `[NotifyPropertyChangedFor(nameof(HasError))]` keeps the flag in step with the text. `ViewModelBase` is probably an `ObservableObject`, since the class already uses `[RelayCommand]` and its list feeds a bound grid. The generated setter should therefore raise change notifications as it does elsewhere.

I considered giving the list and the dialogs separate properties. The view would then need two banners, and the user would see two messages about one screen. A single message that always holds the latest failure is simpler, and it matches how the screen is used: one thing happens at a time. A successful list load clears the message, because the grid is then trustworthy again. A dismiss command clears it by hand for the dialog cases, which have no natural retry.

Inside `ServerReloadAsync` the return type and the empty-result fallback stay exactly as they are, and that matters. The tests run searches through `list.DataGrid` and assert empty or single results. They depend on the grid getting a normal `PagedResult` in every case and on no exception escaping the loader. The only difference is that each branch now records what happened. On success `ErrorMessage` is set to null before the page is returned. When `response` is null the message says the server returned no response. When the response exists but is unsuccessful or has no `Data`, it says the list could not be returned. The catch now binds `ex` and puts `ex.Message` into the text. The code can only tell a null response apart from a failed one. Any reason-text fields the response type may have are not used in this file, so I don't rely on them.

Here is one concrete case. Suppose `PurifiedWaterProductListPaginated` throws an exception with the message "Connection refused". Today the grid shows zero rows, `TotalCount` is 0 by default, and nothing else changes. Afterwards the grid still shows zero rows. `ErrorMessage` becomes "Purified water products could not be loaded: Connection refused" and `HasError` turns true. In a second case the call returns a successful response whose `Data` holds two products and a total of 2. Both before and after, the grid gets those two items with `TotalCount` 2, and afterwards `ErrorMessage` is null, which also clears any banner left by an earlier failure.

To retry I add a `RetryLoadAsync` relay command that calls `DataGrid.ReloadServerDataAsync()`, the same path `RefreshAsync` and the messenger handler use. That keeps the current `PageSetting`, because `ProductRequest` is reused and the grid passes its page settings back in. I keep `RefreshAsync` unchanged because it belongs to `ITabRefreshable`, and renaming it would break that contract. The new command is only a bindable entry point for the banner button. Because the toolkit strips the Async suffix, it is exposed as `RetryLoadCommand`, and the dismiss command as `DismissErrorCommand`. Both are additions, so every caller that uses `DataGrid` or constructs the view model keeps compiling and behaving as now.

For the dialogs, I wrap the data-loading call in try/catch. On failure I set a message that names the dialog ("The add dialog could not be opened: …" or "The edit dialog could not be opened: …") and return before `DataContext` is assigned. A half-loaded form is never shown: an add form without its next code, or an edit form with empty fields. Saving it could create a wrong record, so not opening it is the safer result. I catch only around the load step. `ShowDialog` itself awaits until the dialog closes, and I don't want exceptions from inside the form's own lifetime turned into a list-screen banner under a misleading "could not be opened" text.

The desktop check stays in the same shape. Only a null-owner guard goes inside it: if `desktop.MainWindow` is null, the message says the main window is not available, and the command returns. The existing comment that outside a classic desktop lifetime the view model is prepared but no dialog appears is still true, so I leave it. I do not set an error in the non-desktop case, because the headless tests construct this view model with no desktop lifetime, and I don't want to change what they observe.

The `Receive` handler still fires `ReloadServerDataAsync` without awaiting. That is fine now, because the loader it triggers records its own failure instead of swallowing it, which was the real gap behind that unobserved task. I leave the handler's comment alone since it stays accurate. The `ServerReloadAsync` doc comment, however, describes failures as silent, and the file header says nothing about them. Once the message exists, that statement is false, so the doc comment gets a sentence about the error message, and so does the header.

Threading needs a check. In the app, grid reloads start from the UI thread, and the awaits resume there, so setting `ErrorMessage` raises `PropertyChanged` on the UI thread. In the tests there is no synchronization context, so the setter may run on a pool thread. No view is bound there, so nothing should marshal anywhere. I still need to confirm that `ViewModelBase` does not add a dispatcher assertion to property changes.

Tests should pin down a few things. A failing or null response still gives an empty `Items` list, with no exception escaping, and sets `HasError`. A following successful reload clears `ErrorMessage`. `DismissErrorCommand` resets it. In the existing client tests, a normal search should leave `ErrorMessage` null after every page change and page-size change, which also shows that successful reloads never leave a stale banner behind.

@@ -3,7 +3,8 @@
  * dialogs. The grid calls ServerReloadAsync with its page settings whenever it reloads. A reload
  * is triggered either by a RefreshPurifiedWaterProductsMessage from the messenger or by a tab
  * refresh. Each dialog's view model loads its data before the dialog is shown modally over the
- * main window.
+ * main window. Failures of the list load or of preparing a dialog are reported through
+ * ErrorMessage so the view can show them instead of a silently empty grid.
  */
 using Admin.App.Apis;
 using Avalonia.Controls;
@@ -34,6 +35,17 @@
     /// any other fields stay unchanged between pages.
     /// </summary>
     private PurifiedWaterProductListRequestModel ProductRequest { get; set; } = new PurifiedWaterProductListRequestModel();
+
+    /// <summary>
+    /// Text of the most recent failure on this screen, or null when there is nothing to report.
+    /// A successful list load clears it, so the banner never outlives a working grid.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    private string? _errorMessage;
+
+    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
     public PurifiedWaterProductListViewModel()
     {
         _apiService = App.Current.Services.GetRequiredService<ApiService>();
@@ -52,7 +64,8 @@
 
     /// <summary>
     /// Any exception, null response, failure flag or missing data yields an empty PagedResult, so
-    /// the grid shows no rows instead of an error.
+    /// the grid shows no rows instead of crashing; the cause is recorded in ErrorMessage. A
+    /// successful load clears ErrorMessage.
     /// </summary>
     private async Task<PagedResult<PurifiedWaterProductResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
@@ -64,16 +77,33 @@
 
             if (response != null && response.IsSuccess && response.Data is not null)
             {
+                ErrorMessage = null;
+
                 return new PagedResult<PurifiedWaterProductResponseModel>
                 { Items = response.Data.DataList, TotalCount = response.Data.TotalCount };
             }
+
+            ErrorMessage = response is null
+                ? "The server returned no response while loading purified water products."
+                : "The server could not return the purified water product list.";
         }
-        catch (Exception)
-
-        { }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"Purified water products could not be loaded: {ex.Message}";
+        }
 
         return new PagedResult<PurifiedWaterProductResponseModel>();
     }
+
+
+    /// <summary>
+    /// Reloads the current page after a failure; a successful load clears the message.
+    /// </summary>
+    [RelayCommand]
+    private Task RetryLoadAsync() => DataGrid.ReloadServerDataAsync();
+
+    [RelayCommand]
+    private void DismissError() => ErrorMessage = null;
 
 
     [RelayCommand]
@@ -85,13 +115,27 @@
         var dialogViewModel = new PurifiedWaterProductFormViewModel();
 
         //load the next product code
-        await dialogViewModel.GetNextProductCode();
+        try
+        {
+            await dialogViewModel.GetNextProductCode();
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"The add dialog could not be opened: {ex.Message}";
+            return;
+        }
 
         dialog.DataContext = dialogViewModel;
 
         // Outside a classic desktop lifetime the view model is prepared but no dialog appears.
         if (Avalonia.Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
         {
+            if (desktop.MainWindow is null)
+            {
+                ErrorMessage = "The add dialog could not be opened because the main window is not available.";
+                return;
+            }
+
             await dialog.ShowDialog(desktop.MainWindow);
         }
     }
@@ -108,12 +152,26 @@
         var dialogViewModel = new PurifiedWaterProductFormViewModel();
 
         //load the product details
-        await dialogViewModel.LoadProductDataAsync(clickedProduct.Id);
+        try
+        {
+            await dialogViewModel.LoadProductDataAsync(clickedProduct.Id);
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"The edit dialog could not be opened: {ex.Message}";
+            return;
+        }
 
         dialog.DataContext = dialogViewModel;
 
         if (Avalonia.Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
         {
+            if (desktop.MainWindow is null)
+            {
+                ErrorMessage = "The edit dialog could not be opened because the main window is not available.";
+                return;
+            }
+
             await dialog.ShowDialog(desktop.MainWindow);
         }
     }
